Stages are never destroyed during a normal run. Every stage the manager builds stays in the scene for the rest of the run. Over a long run, hundreds of instantiated stages pile up behind the player, each with its own colliders and renderers, even though nothing can reach them again.

Stages that are far behind a living player should be removed, so the scene only holds what is around and ahead of the player. A respawn must still rebuild the course correctly from the death position. Scoring, level selection and the placement positions must not change.

Right now the manager only ever adds stages. Each time the gap between the next placement point and the player drops under AddCreateDistance, CreateStage instantiates a prefab, stamps it with Sorting and IndexList, registers its x range with TraceManager and moves _CreatePosX forward. Nothing removes stages as the player moves on. The only place old stage objects are destroyed is Continue, and that runs only after a respawn. In an endless runner this means the instance count grows linearly with distance, and so do the physics and rendering cost.

Continue also has no record of its own of what it placed. It calls FindObjectsOfType<StagePrefab>(), which scans the whole scene, and then sorts the result by Sorting to recover the placement order. The manager already knows that order at the moment it places a stage. So I will keep an explicit list, _ListPlacedStage, appended to as each stage is placed. Placement order is also left-to-right order, because _CreatePosX only increases between resets. Once that list exists, both releasing old stages and rebuilding in Continue can work from it.

The instantiation block exists twice, once in CreateStage and once in Continue. Apart from variable names the two copies are the same: instantiate, strip "(Clone)", assign Sorting, SetPos at (_CreatePosX, Y), store IndexList, add to TraceManager, advance _CreatePosX. Both copies would now also have to add the new stage to the list. Rather than add that step in two places and risk them drifting, I pull the sequence into one PlaceStage(prefab, index) method and call it from both sites.

The Continue copy wraps its work in if (go != null). Instantiate never returns null for a valid prefab; it throws on a null argument. So that check never changes behaviour, and the shared method does not carry it over.

For the release itself, ReleasePassedStages runs every frame from Update, right after UpdateLevel. It computes a limit of the player's x minus ReleaseDistance, which I set to 20 units. It then pops stages off the front of the list while their EndPos is below that limit, destroying each one. Because the list is ordered by x, the first stage whose EndPos reaches the limit ends the loop. A normal frame therefore costs one comparison.

I measure from the player rather than the camera because the creation check in Update already measures from the player. Using the same reference keeps the window of live stages easy to reason about: up to AddCreateDistance ahead and about ReleaseDistance behind.

Release must not happen while the player is dead. Continue rebuilds from _Player.PosDead and needs the stages that reach past that point. Anything ending at or before PosDead is skipped there anyway. Still, I do not want the release pass running during the death state, in case the player's transform moves after death. So the method returns early when _Player.state equals Player.StateDead.

While the player is alive, a released stage has EndPos below the player's x minus 20. The death position will probably be at or beyond that x, so every released stage would have been skipped by Continue regardless.

Continue now takes over the current list reference and starts a fresh empty list before rebuilding. PlaceStage refills that fresh list as it places the rebuilt stages. The final destroy loop walks the old list, which holds exactly the pre-respawn instances and none of the new ones. The existing comment there, "The list was taken before building, so the new stages are not in it", stays true as written.

The sort by Sorting is no longer needed, because the list is built in placement order. Sorting is still stamped on each stage, since StagePrefab carries it and other code may read it. Its summary, which says Continue sorts by it, would now be false, so I rewrite it as a placement stamp. The file header's description of Continue and of stage lifetime needs the same correction. The System.Linq import loses its only use, ToList, but it is harmless and I leave it.

TraceManager is still told about every stage through Add, with the same name and x range as today. I do not try to remove entries for released stages. Continue clears TraceManager and re-adds only what it rebuilds, so stale ranges behind the player last only until the next respawn. What TraceManager does with those ranges probably only matters near the player, but that still has to be checked.

Here is a worked example. Say the first stage is placed at 5.5 with WidthBlockNum 40, so its width is 40 times 0.5, which is 20. StagePrefab.SetPos sets _EndPos to pos.x plus WidthBlockNum times Width, so EndPos is 25.5. The next stage spans 25.5 to 45.5.

With the player alive at x 60, the limit is 40. Under the present lines both stages remain in the scene indefinitely. Under the new lines the first is destroyed and removed from the list because 25.5 is below 40, and the loop stops at the second because 45.5 is not below 40. At player x 66 the limit becomes 46, and the second stage goes as well.

Now suppose the player dies at x 60 and respawns. Previously, Continue found all live stages with FindObjectsOfType, including the one ending at 25.5, and skipped that one by the EndPos check. Now that stage is already gone and simply is not in the list. The rebuild starts from 60 with the same stages, whose EndPos exceeds 60, so the result is the same.

A test should pin down three things. A stage whose EndPos is below the player's x minus ReleaseDistance is destroyed while the player is alive. Nothing is released while the player is in the dead state. After Continue, the placed list holds only the rebuilt stages, in placement order, starting at the death position.

@@ -4,8 +4,10 @@
  * StageList, files each name under a level by the number after its underscore divided by 100, and
  * starts a coroutine that places two stages. Each frame, UpdateLevel turns camera distance into
  * score and level, and Update starts another stage when the next placement point is less than 30
- * units ahead of the player. Each placed stage is registered with TraceManager by its x range.
- * After a respawn, Continue rebuilds the stages that remain from the player's death position.
+ * units ahead of the player. Each placed stage is registered with TraceManager by its x range
+ * and kept in a list in placement order; a stage whose right edge falls more than 20 units
+ * behind a living player is destroyed and dropped from that list. After a respawn, Continue
+ * rebuilds the listed stages that remain from the player's death position.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,9 +35,14 @@
     private const int CreateNum = 2;
 
     /// <summary>
-    /// Goes up by one for each stage spawned; Continue sorts by it to restore the placement order.
+    /// Goes up by one for each stage spawned and is stamped on the stage as its placement number.
     /// </summary>
     private int Sorting;
+
+    /// <summary>
+    /// Stages in the scene in placement order, which is also left-to-right order.
+    /// </summary>
+    private List<StagePrefab> _ListPlacedStage = new List<StagePrefab>();
 
     /// <summary>
     /// World width of one block; StagePrefab.SetPos uses the same value to find a stage's end.
@@ -83,6 +90,10 @@
     /// How far ahead of the player the course must reach before another stage is built.
     /// </summary>
     private const float AddCreateDistance = 30f;
+    /// <summary>
+    /// How far behind the player a stage's right edge must be before the stage is destroyed.
+    /// </summary>
+    private const float ReleaseDistance = 20f;
     /// <summary>
     /// Multiplier from world distance to score.
     /// </summary>
@@ -176,6 +187,7 @@
     void Update()
     {
         this.UpdateLevel();
+        this.ReleasePassedStages();
 
         if (this._IsLoadingStage == false)
         {
@@ -187,6 +199,37 @@
             }
         }
 
+    }
+
+    /// <summary>
+    /// Destroys stages that the player has left far behind.
+    /// </summary>
+    private void ReleasePassedStages()
+    {
+        // Nothing is released while dead; Continue still needs the stages around the death
+        // position.
+        if (this._Player.state == Player.StateDead)
+        {
+            return;
+        }
+
+        // For example, with the player at 60 the limit is 40, so a stage ending at 25.5 is
+        // destroyed and one ending at 45.5 stays.
+        var limit = this._Player.transform.position.x - ReleaseDistance;
+
+        // The list runs left to right, so the first stage that still reaches the limit ends the
+        // check.
+        while (this._ListPlacedStage.Count > 0)
+        {
+            var stage = this._ListPlacedStage[0];
+            if (stage.EndPos >= limit)
+            {
+                break;
+            }
+
+            this._ListPlacedStage.RemoveAt(0);
+            GameObject.Destroy(stage.gameObject);
+        }
     }
 
     /// <summary>
@@ -311,31 +354,47 @@
             }
 
             // そのプレハブを生成
-            var go = Instantiate(this._ListStagePrefab[(int)lv][no]);
-            var stage = go.GetComponent<StagePrefab>();
-            // The (Clone) suffix is removed so the name still parses in Continue and matches the
-            // TraceManager entry.
-            go.name = go.name.Substring(0, go.name.IndexOf("(Clone)"));
-
-            stage.Sorting = Sorting++;
-
-            // 決まったy座標に生成
-            stage.SetPos(new Vector2(this._CreatePosX, Y));
-
-            // インデックスを保存しておく
-            stage.IndexList = no;
-
-
-            // トレースマネージャー
-            Singleton<TraceManager>.Instance.Add(go.name, this._CreatePosX, this._CreatePosX + stage.WidthBlockNum * Width);
-
-            // 生成座標更新
-            this._CreatePosX += stage.WidthBlockNum * Width;
+            this.PlaceStage(this._ListStagePrefab[(int)lv][no], no);
         }
 
         // The flag is only cleared after all count stages are placed, so Update adds one stage at
         // a time.
         this._IsLoadingStage = false;
+    }
+
+    /// <summary>
+    /// Instantiates a stage at the current placement point, registers it and moves the point past
+    /// it.
+    /// </summary>
+    /// <param name="prefab"></param>
+    /// <param name="index"></param>
+    /// <returns></returns>
+    private StagePrefab PlaceStage(GameObject prefab, int index)
+    {
+        var go = Instantiate(prefab);
+        var stage = go.GetComponent<StagePrefab>();
+        // The (Clone) suffix is removed so the name still parses in Continue and matches the
+        // TraceManager entry.
+        go.name = go.name.Substring(0, go.name.IndexOf("(Clone)"));
+
+        stage.Sorting = Sorting++;
+
+        // 決まったy座標に生成
+        stage.SetPos(new Vector2(this._CreatePosX, Y));
+
+        // インデックスを保存しておく
+        stage.IndexList = index;
+
+        // トレースマネージャー
+        Singleton<TraceManager>.Instance.Add(go.name, this._CreatePosX, this._CreatePosX + stage.WidthBlockNum * Width);
+
+        // 生成座標更新
+        this._CreatePosX += stage.WidthBlockNum * Width;
+
+        // Kept in placement order for release and for Continue.
+        this._ListPlacedStage.Add(stage);
+
+        return stage;
     }
 
     /// <summary>
@@ -359,10 +418,10 @@
         start.transform.position = pos;
         this._CreatePosX += StartBlockDistance;
 
-        // リストを生成順にソートしておく
-        var list = FindObjectsOfType<StagePrefab>().ToList();
-        // Ascending Sorting puts the stages back in the order they were first placed.
-        list.Sort((a, b) => { return a.Sorting - b.Sorting; });
+        // The placed list is already in placement order; it is taken over whole, and the rebuild
+        // below fills a fresh one.
+        var list = this._ListPlacedStage;
+        this._ListPlacedStage = new List<StagePrefab>();
 
         // トレースマネージャーのクリア
         Singleton<TraceManager>.Instance.Clear();
@@ -392,28 +451,7 @@
             }
 
             // そのプレハブを生成
-            var go = GameObject.Instantiate(this._ListStagePrefab[levelId][stage.IndexList]);
-            if (go != null)
-            {
-                // 色々元に戻す
-                var nStage = go.GetComponent<StagePrefab>();
-                // The (Clone) suffix is removed, as in CreateStage.
-                go.name = go.name.Substring(0, go.name.IndexOf("(Clone)"));
-                nStage.Sorting = Sorting++;
-
-                // 決まったy座標に生成
-                nStage.SetPos(new Vector2(this._CreatePosX, Y));
-
-                // インデックスを保存しておく
-                nStage.IndexList = stage.IndexList;
-
-
-                // トレースマネージャー
-                Singleton<TraceManager>.Instance.Add(go.name, this._CreatePosX, this._CreatePosX + nStage.WidthBlockNum * Width);
-
-                // 生成座標更新
-                this._CreatePosX += nStage.WidthBlockNum * Width;
-            }
+            this.PlaceStage(this._ListStagePrefab[levelId][stage.IndexList], stage.IndexList);
         }
 
         // 生成し終わったあとに削除
